The "what's new" tray notification offers only one labelled button, so a caller cannot pair the main action with an alternative such as reading more. Please support an optional second button. Callers supply it through the notification parameters "buttonTextSecondary", "buttonNameSecondary" and "buttonActionSecondary". The view needs to be able to tell whether the button should be shown. Clicking it should count as a user interaction, close the notification with the reason "cta2_clicked" and the button's name, then run the caller's action. Notifications that supply no second button text must behave as they do today.

The view model is built around a single labelled button. There is one command for it, one text, one name and one callback, all carrying Primary in their names, and OnNotify fills the last three from "buttonTextPrimary", "buttonNamePrimary" and "buttonActionPrimary". The only other callback is the one for closing. A caller who wants to offer both "try it now" and "read more" has to drop one of them or misuse the close action, which would then report a dismissal that is really a choice.

The gap is in the view model and not only in the layout. Even if a view drew a second button, it would have no command to bind to and no text to show, and OnNotify would ignore any parameters meant for it. So the second button needs the same four pieces as the first, plus some way for the view to know whether to show it at all, because the second button is optional.

I considered accepting a list of buttons instead. That would be more general, but the existing shape is flat and named: bindings probably point at ButtonTextPrimary and PrimaryButtonClickedCommand, and callers pass individual keys. A list would either sit awkwardly beside those names or force callers and the view to move. A Secondary counterpart for each Primary member fits what is already here and leaves the existing keys and properties untouched.

For visibility I want a HasSecondaryButton property derived from the text rather than a separate flag that callers must pass. A button without a label makes no sense to the user, so the label is the natural switch, and a derived value cannot contradict it. The test is string.IsNullOrEmpty, so both a missing key and an explicitly empty string mean no button. A text made only of spaces would still count as a button; I leave that to the caller, since the other texts are taken as given too.

Because HasSecondaryButton has no storage of its own, a binding on it would not refresh by itself. The setter of ButtonTextSecondary therefore raises the change for it whenever SetProperty reports that the text really changed. That matters because OnNotify may run after the view has already bound, when the text is still the initial empty string. It also covers a second OnNotify on the same instance: if the later parameters carry no secondary text, the property goes back to null and the view is told to hide the button.

Take parameters with "buttonTextSecondary" set to "Release notes", "buttonNameSecondary" set to "release_notes" and an action that opens a page. Under the present lines none of these three keys is read, so the values vanish silently and only the primary button is available. Under the new lines ButtonTextSecondary becomes "Release notes" and HasSecondaryButton becomes true. Clicking sets ClosedByUserInteraction to true, calls CloseCurrentNotification with "cta2_clicked" and "release_notes", and then runs the action.

Now take parameters with only the primary keys, as callers pass today. GetValue gives null for the absent secondary keys, so ButtonTextSecondary moves from empty to null and HasSecondaryButton stays false. The view gets one extra change notification for a value that is still false, which is harmless. The primary text, name and callback are read exactly as before. If a caller gives a text but no action, the click still closes the notification and the null callback is skipped, in line with the comment that callbacks are optional.

The close reason deserves its own value. Reusing the primary button's reason would make the two choices indistinguishable to whatever consumes it, apart from the button name, which a caller may leave out. The "cta" prefix with a number extends naturally, so "cta2_clicked" is the obvious next one. The service takes the reason as a plain string here, but whether anything behind it checks reasons against a fixed set still has to be checked.

Two comments would become false if I left them alone. The summary at the top speaks of one primary button and of callbacks for close and primary only, and the remark on ClosedByUserInteraction says only the close and primary-button handlers can raise the flag. Both need to include the secondary button. The view itself also has to bind the new command, text and visibility before users see anything; that markup is a separate piece of work, and until it is done this addition is simply inert.

A test should pin down the click sequence: the flag is already true and the service has received "cta2_clicked" with the configured name by the time the callback runs, and the primary callback is not invoked. A second test should cover visibility, with HasSecondaryButton false for missing and empty text, true for a real label, and a change notification raised when the label arrives. A third should notify the same instance twice, first with and then without the secondary text, and expect it to end at false.

@@ -1,8 +1,9 @@
 /*
- * Backs a "what's new" tray notification that shows a header, detail lines, an image name and one
- * primary button. OnNotify copies every value from the NavigationParameters, including separate
- * callbacks for the close and primary actions. Clicking close or the primary button sets
- * ClosedByUserInteraction, asks the tray notification service to close the notification with a
+ * Backs a "what's new" tray notification that shows a header, detail lines, an image name, one
+ * primary button and an optional secondary button. OnNotify copies every value from the
+ * NavigationParameters, including separate callbacks for the close, primary and secondary actions.
+ * Clicking close or either button sets ClosedByUserInteraction, asks the tray notification service
+ * to close the notification with a
  * reason string and the button name, and then runs the matching callback. When the notification is
  * auto-dismissed, the code only writes a log entry.
  */
@@ -29,12 +30,16 @@
     private DelegateCommand _closeCommand;
     private DelegateCommand _autoDismissedCommand;
     private DelegateCommand _primaryButtonClickedCommand;
+    private DelegateCommand _secondaryButtonClickedCommand;
     private Action _buttonActionPrimary;
+    private Action _buttonActionSecondary;
     private Action _buttonActionClose;
     private string _header = string.Empty;
     private string _automationId = string.Empty;
     private string _buttonTextPrimary = string.Empty;
     private string _buttonNamePrimary = string.Empty;
+    private string _buttonTextSecondary = string.Empty;
+    private string _buttonNameSecondary = string.Empty;
     /// <summary>
     /// ImageName starts as string.Empty and is replaced by whatever OnNotify reads from the
     /// "imageName" key.
@@ -59,8 +64,12 @@
     public DelegateCommand PrimaryButtonClickedCommand =>
         _primaryButtonClickedCommand ??= new DelegateCommand(PrimaryButtonClicked);
 
-    /// <summary>
-    /// The private setter means only the close and primary-button handlers can raise this flag.
+    public DelegateCommand SecondaryButtonClickedCommand =>
+        _secondaryButtonClickedCommand ??= new DelegateCommand(SecondaryButtonClicked);
+
+    /// <summary>
+    /// The private setter means only the close, primary-button and secondary-button handlers can
+    /// raise this flag.
     /// Auto-dismissal leaves it false.
     /// </summary>
     public bool ClosedByUserInteraction
@@ -92,6 +101,27 @@
         get => _buttonTextPrimary;
         set => SetProperty(ref _buttonTextPrimary, value);
     }
+
+    /// <summary>
+    /// The secondary button is optional, so a change of its text also refreshes HasSecondaryButton.
+    /// </summary>
+    public string ButtonTextSecondary
+    {
+        get => _buttonTextSecondary;
+        set
+        {
+            if (SetProperty(ref _buttonTextSecondary, value))
+            {
+                RaisePropertyChanged(nameof(HasSecondaryButton));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the caller supplied a text for the secondary button. The view shows the button
+    /// only in that case.
+    /// </summary>
+    public bool HasSecondaryButton => !string.IsNullOrEmpty(_buttonTextSecondary);
 
     public string ImageName
     {
@@ -115,6 +145,11 @@
         _buttonActionPrimary = parameters.GetValue<Action>("buttonActionPrimary");
         _buttonActionClose = parameters.GetValue<Action>("buttonActionClose");
         _buttonNamePrimary = parameters.GetValue<string>("buttonNamePrimary");
+
+        // The secondary button is left out when the caller passes no text for it.
+        _buttonActionSecondary = parameters.GetValue<Action>("buttonActionSecondary");
+        _buttonNameSecondary = parameters.GetValue<string>("buttonNameSecondary");
+        ButtonTextSecondary = parameters.GetValue<string>("buttonTextSecondary");
     }
 
     /// <summary>
@@ -153,4 +188,18 @@
         );
         _buttonActionPrimary?.Invoke();
     }
+
+    /// <summary>
+    /// The order is the same as for the primary button, but the reason is "cta2_clicked" so that the
+    /// service can tell the two buttons apart.
+    /// </summary>
+    private void SecondaryButtonClicked()
+    {
+        ClosedByUserInteraction = true;
+        _customTrayNotificationService.CloseCurrentNotification(
+            "cta2_clicked",
+            _buttonNameSecondary
+        );
+        _buttonActionSecondary?.Invoke();
+    }
 }
